The photo list query writes out the same optional filter three times, for btypeid, userid and imagetype. Each copy makes its own blank check, escapes the value and adds the same closing fragment. The three report methods also each create an empty DataTable and repeat the same database call to fill it. A change to either rule has to be made in several places, and a missed copy would make the reports drift apart. Each rule should be stated once. The SQL text, the filter order, the treatment of blank values and the returned tables must all stay as they are.

GetPhotoList handles three optional inputs in the same way. For btypeid, userid and imagetype it tests Trim() against an empty string. When the value is not blank, it joins an opening fragment from StringTable, the value passed through EscapeSqlText, and the fragment numbered 3626. Only the opening fragment differs: 1441722 for btypeid, 1441755 for userid and 1441790 for imagetype. The rule for a single-value photo condition therefore exists in three copies, and nothing but care keeps them equal.

The second repetition is at the end of each report method. All three create an empty DataTable in a local called dt and pass it with the SQL text to DbHelperSQL.getDataBase(DbName).QueryDataTable. The two ATypeID methods do this on identical closing lines, while GetPhotoList declares dt at the top and uses it only in its return. The local has no other job, so it is noise in every method, and in the photo method it sits far from its single use.

I want two small private helpers. BuildPhotoFilter takes the opening fragment and the value, and returns either an empty string or the finished condition. QueryReportTable takes the database name and the SQL text and returns the filled table. Both can be static like EscapeSqlText, because neither needs instance state. Returning a condition suits this method better than appending to a shared string, because imagetype must not be joined to the others: it stays in where1 and goes ahead of where in the final text.

I leave the date filter out of the helper. It is built when either bdate or edate is non-blank, and it inserts both bounds, so its rule is different from the single-value one. Stretching the helper to cover it would need extra parameters and a second kind of blank check, which is harder to read than what is there. The array that holds its parts takes its size and slots from IntConstants, and I have no reason to depend on those values here, so that block stays untouched.

Take btypeid as a'b, with userid and imagetype blank. Today where becomes its previous text, then fragment 1441722, then a''b, then fragment 3626, and where1 stays empty. With the helper, BuildPhotoFilter returns fragment 1441722, a''b and fragment 3626 joined, and that is appended to where, so the text is the same. The userid call returns an empty string and adds nothing, and where1 is the empty string returned for imagetype.

Whitespace needs the same care. A userid of two spaces trims to nothing, so no condition is added before or after. A userid of x with a space on each side passes the check, and the untrimmed value goes into the SQL today, so the helper must trim only for the test and hand the original value to EscapeSqlText. A null value throws on Trim() now, and it still does inside the helper. I do not want to turn that into a silently missing filter as a side effect of tidying.

One internal difference is that the opening fragments are now looked up even when the value turns out to be blank, since they are passed as arguments. StringTable.GetString is probably a plain lookup by number, so this should cost next to nothing, but it is worth a glance to confirm. Similarly, the ATypeID methods now turn sbFrom into text before getDataBase is called, where they previously did so after it. That has no bearing on the text that is sent. The public signatures stay as they are, so nothing that calls these methods has to change.

A useful test would capture the SQL from GetPhotoList for each of btypeid, userid and imagetype alone, for all three together, and for all three blank. It should pin down that imagetype comes first, that btypeid comes before userid, that a single quote is doubled, and that surrounding spaces survive. For the two ATypeID methods it is enough to check that the SQL text and the returned table match what they produce today.

@@ -78,8 +78,7 @@
             // WhereBtype is appended last, so the SortID filter follows every other fragment.
             sbFrom.Append(StringConcatenator3.Concat(StringTable.GetString(2071978), WhereBtype));
 
-            DataTable dt = new DataTable();
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(sbFrom), dt);
+            return QueryReportTable(DbName, SingletonHolder116.ToText(sbFrom));
         }
 
         /// <summary>
@@ -163,8 +162,7 @@
             sbFrom.Append(string.Concat(StringTable.GetString(2074872), EscapeSqlText(STypeID_), StringTable.GetString(1324400)));
             sbFrom.Append(StringTable.GetString(2416338));
 
-            DataTable dt = new DataTable();
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(sbFrom), dt);
+            return QueryReportTable(DbName, SingletonHolder116.ToText(sbFrom));
         }
 
         /// <summary>
@@ -172,9 +170,6 @@
         /// </summary>
         public override DataTable GetPhotoList(string DbName, string bdate, string edate, string imagetype, string userid, string btypeid, string sortid)
         {
-            DataTable dt = new DataTable();
-            string sql = "";
-            string where1 = "";
             string where = "";
             // The date filter is built when either bound is non-blank, and both bounds are
             // inserted, so a blank one goes in as empty text. Trim is called on bdate, edate,
@@ -191,24 +186,32 @@
             }
             // Each later filter is appended to where, so the order is dates, then btypeid, then
             // userid.
-            if (btypeid.Trim() != "")
-            {
-                where = string.Concat(where, StringTable.GetString(1441722), EscapeSqlText(btypeid), StringTable.GetString(3626));
-            }
-            if (userid.Trim() != "")
-            {
-                where = string.Concat(where, StringTable.GetString(1441755), EscapeSqlText(userid), StringTable.GetString(3626));
-            }
-            if (imagetype.Trim() != "")
-            {
-                // The image-type condition is kept in where1 so it can be placed ahead of the
-                // other filters.
-                where1 = string.Concat(StringTable.GetString(1441790), EscapeSqlText(imagetype), StringTable.GetString(3626));
-            }
+            where = string.Concat(where, BuildPhotoFilter(StringTable.GetString(1441722), btypeid));
+            where = string.Concat(where, BuildPhotoFilter(StringTable.GetString(1441755), userid));
+            // The image-type condition is kept in where1 so it can be placed ahead of the
+            // other filters.
+            string where1 = BuildPhotoFilter(StringTable.GetString(1441790), imagetype);
             // where1 goes before where, between a fixed head and tail; with every input blank both
             // are empty and only the fixed text runs.
-            sql = string.Concat(StringTable.GetString(2075004), where1, where, StringTable.GetString(2076334));
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(sql, dt);
+            string sql = string.Concat(StringTable.GetString(2075004), where1, where, StringTable.GetString(2076334));
+            return QueryReportTable(DbName, sql);
+        }
+
+        private static string BuildPhotoFilter(string head, string value)
+        {
+            // A blank value adds no condition. Trim is used only for this test; the value itself
+            // goes in with its spaces.
+            if (value.Trim() == "")
+            {
+                return "";
+            }
+            return string.Concat(head, EscapeSqlText(value), StringTable.GetString(3626));
+        }
+
+        private static DataTable QueryReportTable(string dbName, string sql)
+        {
+            // Every report fills a new, empty table.
+            return DbHelperSQL.getDataBase(dbName).QueryDataTable(sql, new DataTable());
         }
 
         private static string EscapeSqlText(string value)
